The default string of a text style is read strictly by position, so it can only be shortened from the end. Someone who wants just a different size and style and writes "12pt, Bold" gets a font family called 12pt and a size called Bold, without any warning. It should be possible to leave out any of family, size, style and colour, as long as the remaining parts keep that order, with the standard value standing in for each missing or blank part. Complete four-part strings must mean what they mean today, and a null or empty string must still give no defaults.

The default string carries up to four values in a fixed order: family, size, style, colour. InitDefaultValues starts from Arial, 10pt, Regular and Black and overwrites them from index zero for as many parts as it receives. That works for a complete string and for one cut short at the end, which is the case its own comment describes: "Tahoma, 12pt" gives Tahoma, 12pt, Regular and Black.

It goes wrong as soon as the missing part is not at the end. With "12pt, Bold", values[0] becomes "12pt" and values[1] becomes "Bold", while style and colour stay Regular and Black. The family is now a length and the size is a style name, and nothing complains, because the method never looks at what a part says. Those strings go straight into the DefaultValueAttribute of the family and size descriptors.

"Tahoma, Red" fails in the same manner. Today it gives family Tahoma, size Red, style Regular and colour Black. The intended result is obvious to a reader: Tahoma, 10pt, Regular, Red. The only way to get it now is to spell out the two middle values, which repeats the standard values in every place that wants a different colour.

The four kinds of value look different enough to tell apart. A size is a number with a unit, a style is one of the names of System.Drawing.FontStyle, and a colour is a named colour or begins with a hash sign. A family has no such shape, so it is simply what remains. I therefore let a part skip ahead to the slot it clearly belongs to, and leave every part I don't recognise at the position it has today.

Skipping only moves forward. For each part I take the larger of the current slot and the recognised one, and the next part starts one slot later. For "12pt, Bold" the first part is a size, so it goes from slot 0 to slot 1, and Bold fits slot 2. The result is Arial, 12pt, Bold, Black. For "Tahoma, Red", Tahoma stays in slot 0 and Red goes from slot 1 to slot 3, which gives the intended Tahoma, 10pt, Regular, Red.

I considered accepting the parts in any order, but that makes the format looser than it needs to be and forces a rule for two parts of the same kind. With the order kept, that question answers itself: in "Tahoma, 12pt, 14pt" the second length is recognised as a size, but the size slot is already behind, so it lands in the style slot exactly as it does now. A named syntax such as "size=12pt" would be explicit, yet it would be a second format beside the one callers already write.

Compatibility needs most care for strings that already work. When there are four or more parts nothing can be missing, so I read those purely by position and don't consult the recognition at all. "Arial, 10pt, Regular, Black" yields the same four values, and a fifth part is still ignored. This also leaves a way out for a family whose name happens to match a colour or a style: on its own, "Red" now means the colour, but written as the first of four parts it is the family.

For shorter strings the recognition has to be positive. I don't reject a part for failing to look like a style, because a value such as "Normal" is not a FontStyle name and would otherwise be pushed into the colour slot. With "Arial, 10pt, Normal" nothing recognises the third part, so it stays the style as today. An expression beginning with an equals sign is treated the same way, and so is a bare number without a unit.

The size check needs a unit at the end and a number in front of it. A unit alone is not enough, since "Latin" ends in "in", and a leading digit alone would catch a family name that starts with one. The number is parsed with the invariant culture, so "10.5pt" is understood the same way on every machine. That is what brings in System.Globalization.

For colours, Color.FromName reports through IsKnownColor whether the name exists. That set also contains the system colours, with names like Menu and Window, which are ordinary words and odd choices for report text. I exclude them from recognition, so they keep their present position in a short string. Style names come from the enum itself, compared without regard to case, so there is no separate list to maintain. In every case the text of the part is passed on as written.

Blank parts become meaningful too. If the array holds an empty entry, the present loop copies it over the standard value, so "Tahoma,,Bold" could end with an empty size. Now a blank part keeps the standard value and just uses up its slot. I still have to check whether the base class drops empty entries when it splits; if it does, the string arrives as Tahoma and Bold, and Bold moves to the style slot by itself. The trim before the check changes nothing if the parts already arrive trimmed, as the old comment's example suggests.

The four separate fields become one array indexed by slot, because the placement computes an index and a switch back to named fields would only add noise. There is one trap: InitDefaultValues runs from the base constructor. C# runs the field initialisers of a derived class before the base constructor, so the array exists by then and is not reset afterwards. With a null or empty default string, which according to the constructor's comment never fills the defaults, all four entries stay null. I keep that on purpose, since having no defaults is probably something a caller chooses.

What a caller can notice is limited to short strings with a part that clearly belongs further along, and to blank parts. Any such string in use today already produces a wrong default, but report items that rely on it will show the corrected value, so it is worth searching the callers for one. Combined styles such as "Bold, Italic" stay out of scope: they would have to be joined into a single value, and whether the enum converter accepts that is still to be checked. Italic therefore still goes to the colour slot there.

A test should pin the four defaults for "Tahoma, 12pt", "12pt, Bold", "Tahoma, Red" and "Red" alone, and for a complete string whose family is a colour name. It should add "Arial, 10pt, Normal" to hold the rule that unrecognised parts stay put, a string with a blank middle part, a five-part string, and null, for which every default must remain unset. Running the size cases under a culture with a decimal comma would guard the number parsing.

@@ -1,13 +1,15 @@
 /*
  * Groups font family, size, style and colour into one expandable property on a CustomReportItem.
- * The base constructor parses the comma-separated default string into the four default fields
- * through InitDefaultValues. The constructor then registers one ExpressionInfo descriptor per font
+ * The base constructor parses the comma-separated default string into the array of defaults
+ * through InitDefaultValues, which lets the string leave out any of the four parts as long as the
+ * others keep their order. The constructor then registers one ExpressionInfo descriptor per font
  * attribute, each stored under a name prefixed by the substitution. The getters read current and
  * default expressions through those descriptors. TextStyleConverter shows all four rows in a fixed
  * order, and the base converter joins their values into the collapsed text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.Dashboard.Tools;
@@ -35,10 +37,25 @@
             FontStylePropertyName = "FontStyle",
             FontColorPropertyName = "FontColor";
 
-        private string _defaultFontFamily;
-        private string _defaultFontSize;
-        private string _defaultFontStyle;
-        private string _defaultFontColor;
+        // Positions of the font attributes in the default string and in the arrays of defaults.
+        // They follow PropertySortOrder.
+        private const int
+            FamilySlot = 0,
+            SizeSlot = 1,
+            StyleSlot = 2,
+            ColorSlot = 3,
+            SlotCount = 4;
+
+        // Stands in for each part that a non-empty default string leaves out.
+        private static readonly string[] StandardDefaults = { "Arial", "10pt", "Regular", "Black" };
+
+        // Units that mark a part of the default string as a font size.
+        private static readonly string[] SizeUnits = { "pt", "pc", "in", "cm", "mm" };
+
+        // The initializer runs before the base constructor, so the array already exists when
+        // InitDefaultValues fills it.
+        private readonly string[] _defaults = new string[SlotCount];
+
         // Properties sort order
         private static readonly string[] PropertySortOrder = {
                     FontFamilyPropertyName,
@@ -48,10 +65,17 @@
                 };
 
         /// <summary>
-        /// The default fields are set before the attributes below are created, because
+        /// The defaults are set before the attributes below are created, because
         /// InitDefaultValues runs from the base constructor. With a null or empty default string
         /// they stay null.
         /// </summary>
+        /// <param name="reportItem">The report item that stores the font attributes.</param>
+        /// <param name="substitution">The prefix of the stored entry names.</param>
+        /// <param name="defaultValue">
+        /// Family, size, style and colour, separated by commas and in this order. Any of them can
+        /// be left out or blank: "12pt, Bold" and "Tahoma, Red" are both valid. A family named
+        /// like a colour or a style needs the string with all four parts.
+        /// </param>
         public DesignTextStyle(CustomReportItem reportItem,
                                string substitution,
                                string defaultValue)
@@ -66,7 +90,7 @@
                     Utils.CombinePropertyName(substitution, "FontFamily"),
                     typeof(ExpressionInfo),
                     new Attribute[]{
-                                new DefaultValueAttribute(_defaultFontFamily),
+                                new DefaultValueAttribute(_defaults[FamilySlot]),
                                 new TypeConverterAttribute(typeof(DdrDesigner.Tools.FontFamilyExpressionInfoConverter)),
                                 new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))
                     }));
@@ -77,7 +101,7 @@
                     Utils.CombinePropertyName(substitution, "FontSize"),
                     typeof(ExpressionInfo),
                     new Attribute[]{
-                                new DefaultValueAttribute(_defaultFontSize),
+                                new DefaultValueAttribute(_defaults[SizeSlot]),
                                 new TypeConverterAttribute(typeof(DdrDesigner.Tools.FontSizeExpressionInfoConverter)),
                                 new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))
                     }));
@@ -90,7 +114,7 @@
                     Utils.CombinePropertyName(substitution, "FontStyle"),
                     typeof(ExpressionInfo),
                     new Attribute[]{
-                                new DefaultValueAttribute(_defaultFontStyle),
+                                new DefaultValueAttribute(_defaults[StyleSlot]),
                                 new ExpressionBaseTypeAttribute(typeof(System.Drawing.FontStyle)),
                                 new TypeConverterAttribute(typeof(DdrDesigner.Tools.EnumExpressionInfoConverter)),
                                 new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))
@@ -104,26 +128,38 @@
                     Utils.CombinePropertyName(substitution, "FontColor"),
                     typeof(ExpressionInfo),
                     new Attribute[]{
-                                new DefaultValueAttribute(_defaultFontColor),
+                                new DefaultValueAttribute(_defaults[ColorSlot]),
                                 new TypeConverterAttribute(typeof(DdrDesigner.Tools.ColorExpressionInfoConverter)),
                                 new EditorAttribute(typeof(DdrDesigner.Editors.ColorEditor.ColorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))}));
         }
 
         protected override void InitDefaultValues(string[] defaultValues)
         {
-            // These are positional fallbacks. "Tahoma, 12pt" gives Tahoma, 12pt, Regular and
-            // Black; parts past the fourth are ignored.
-            string[] values = { "Arial", "10pt", "Regular", "Black" };
-
-            for (int i = 0; i < values.Length && i < defaultValues.Length; ++i)
-            {
-                values[i] = defaultValues[i];
-            }
-
-            _defaultFontFamily = values[0];
-            _defaultFontSize = values[1];
-            _defaultFontStyle = values[2];
-            _defaultFontColor = values[3];
+            Array.Copy(StandardDefaults, _defaults, SlotCount);
+
+            // With all four parts present nothing is left out, so position alone decides; parts
+            // past the fourth are ignored.
+            bool isComplete = defaultValues.Length >= SlotCount;
+
+            int slot = FamilySlot;
+            for (int i = 0; i < defaultValues.Length && slot < SlotCount; ++i, ++slot)
+            {
+                string part = defaultValues[i].Trim();
+                if (part.Length == 0)
+                {
+                    // A blank part uses up its slot and keeps the standard value.
+                    continue;
+                }
+
+                // In a shorter string a part can skip ahead to the slot it clearly belongs to,
+                // but never back. "12pt, Bold" gives Arial, 12pt, Bold and Black.
+                if (!isComplete)
+                {
+                    slot = Math.Max(slot, RecognizeSlot(part));
+                }
+
+                _defaults[slot] = part;
+            }
         }
 
         public ExpressionInfo FontFamily
@@ -168,6 +204,66 @@
         public ExpressionInfo DefaultFontColor
         {
             get { return (ExpressionInfo)this.CustomProperties[FontColorPropertyName].DefaultValue; }
+        }
+
+        /// <summary>
+        /// Finds the slot that a part of the default string belongs to by its look. Anything that
+        /// is not clearly a size, style or colour gives the first slot, which leaves the part at
+        /// its own position.
+        /// </summary>
+        private static int RecognizeSlot(string part)
+        {
+            if (IsSize(part))
+            {
+                return SizeSlot;
+            }
+            if (IsStyle(part))
+            {
+                return StyleSlot;
+            }
+            return IsColor(part) ? ColorSlot : FamilySlot;
+        }
+
+        private static bool IsSize(string part)
+        {
+            foreach (string unit in SizeUnits)
+            {
+                if (part.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The unit alone proves nothing: "Latin" ends with one too.
+                    double number;
+                    return double.TryParse(
+                        part.Substring(0, part.Length - unit.Length),
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out number);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsStyle(string part)
+        {
+            foreach (string name in Enum.GetNames(typeof(System.Drawing.FontStyle)))
+            {
+                if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsColor(string part)
+        {
+            if (part[0] == '#')
+            {
+                return true;
+            }
+
+            // System colours have everyday names such as Menu or Window, so they do not count.
+            System.Drawing.Color color = System.Drawing.Color.FromName(part);
+            return color.IsKnownColor && !color.IsSystemColor;
         }
 
         internal sealed class TextStyleConverter : CompoundTypeConverter
